Tapping import on the JobXML screen with an empty job name only produces an alert, even when a file is already selected. The selected file's own name should serve as the job name in that case, so users need not retype it. Typed names must be kept.

The click handler tests `jobName.Text` with `string.IsNullOrWhiteSpace` and, when it is blank, raises the `import_jxl_jobname` alert. It does so without looking at the file list, although a checked file already carries a usable name. With `/sdcard/Road.jxl` checked and an empty box, the user gets the alert and has to type "Road" by hand.

I want the default to land in the text box itself just before that test, not in a separate local value. The box is what the handler reads, and the later import steps probably read it again, so one visible value keeps them in agreement and shows the user which name is used. Filling the box as soon as a file is checked would be another route, but it needs a selection event from `fileList` that I would first have to confirm exists. At click time `GetPath()` is enough.

The fill does nothing when the box already holds text, so "Bridge" stays "Bridge" whatever file is checked. When no path is selected it also does nothing, and the blank test still raises the same alert. With `/sdcard/Road.jxl` the box becomes "Road", the blank test is false and the handler moves on to its remaining checks. A clash with an existing job should probably be caught there like any typed name; that is worth confirming. A file called just `.jxl` yields an empty string and still ends at the alert. Surrounding spaces in a file name are trimmed, while typed text is not touched. `System.IO.Path` is written out in full because `Android.Graphics` has a `Path` type too.

The filled name stays in the box afterwards, as nothing in the fill clears it, so a second import needs the box emptied or changed. A test should pin down four cases: blank box with a file, typed name with a file, blank box without a file, and a file name that is only an extension.

@@ -155,6 +155,7 @@
                     // This returns before the name is checked; no alert is raised here.
                     return;
                 }
+                FillBlankJobName();
                 if (string.IsNullOrWhiteSpace(jobName.Text))
                 {
                     BasePopupMethods.AlertOK(this, Resource.String.import_jxl_jobname);
@@ -361,6 +362,24 @@
             return false;
         }
 
+        /// <summary>
+        /// Puts the selected file's name, without its extension, into the job name box when the
+        /// box is blank. A typed name is kept, and without a selected file the box is left alone.
+        /// </summary>
+        private void FillBlankJobName()
+        {
+            if (!string.IsNullOrWhiteSpace(jobName.Text))
+            {
+                return;
+            }
+            string path = fileList.GetPath();
+            if (!string.IsNullOrWhiteSpace(path))
+            {
+                // Written in full because Android.Graphics has a Path type too.
+                jobName.Text = System.IO.Path.GetFileNameWithoutExtension(path).Trim();
+            }
+        }
+
         private void ImportExpand_Click(object sender, EventArgs e)
         {
             //Parameter : context,showFileSystemExpandIconView,importCallBackEvent
